The helper remembers the last speed given to every motor port, but nothing outside it can read those values back. The interpreter and the tests only see the packets that go out, so they cannot ask "what is port 1 doing now?" without keeping their own copy of the state. Please add a way to query the remembered open-loop speed of ports 0–3 and the closed-loop speed of ports 0 and 1. The speed should come back in the same signed -100..100 scale that callers pass in, not the offset byte value.

The static fields `openloopdc0` to `openloopdc3` and `closeloopdc0` to `closeloopdc3` are the only record of what each motor was last told to do. `motorChoice` writes one of the open-loop fields after clamping and adding 100, and then sends all four of them. `stop_openloop` resets them all to 100. `closeloop_control` and `closeloop_time` write `closeloopdc0` or `closeloopdc1` after adding 100. All of these fields are private. A caller cannot tell whether a port is running, or at what speed, unless it mirrors every call itself. Callers elsewhere already work around this: the tests call `motorChoice(7, 50)` and `stop_openloop()`, and the only thing they can check is the packet.

What I want is two small read-only accessors, one for open-loop and one for closed-loop, that take a port number and return the remembered speed with the offset of 100 removed. A caller passes -30 into `motorChoice` and should get -30 back, not 70. The offset exists only to fit the byte on the wire and should stay inside the helper. The fields themselves stay private and keep their names. No packet, sub-command or byte layout changes, so the robot side is untouched.

I considered exposing the fields directly as public. That would leak the offset encoding into every caller and invite writes that bypass the packet send, so the stored state and the robot would drift apart. A single method with a "loop kind" argument is another option, but the two families differ in which ports they honour. Open-loop recognises 0 to 3. Closed-loop recognises only 0 and 1, even though `closeloopdc2` and `closeloopdc3` exist and are never written. Two methods make that difference obvious.

For ports the setters do not recognise, the accessors return 0, meaning stopped. That matches what such calls do today. `motorChoice(7, 50)` changes no stored speed, so `getOpenloopSpeed(7)` reports 0. `closeloop_control` with port 2 also stores nothing, and the closed-loop getter reports 0 for every port outside 0 and 1. Returning 0 rather than throwing keeps the helper's habit of quietly ignoring bad ports, as `AI` and `Read` already do.

Some concrete values. Under the present code, `motorChoice(0, -30)` stores 70 in `openloopdc0`, and nothing can read it. Under the new code, `getOpenloopSpeed(0)` returns -30. `motorChoice(1, 150)` is clamped to 100 and stored as 200, so the getter returns 100, the speed actually sent. After `stop_openloop()`, all four open-loop getters return 0. On the closed-loop side, `closeloop_control(1, 0, 500, 40, 1)` stores 140 in `closeloopdc0`, and `getCloseloopSpeed(0)` returns 40. The time path `closeloop_control(3, 1, 0, -20, 1)` goes through `closeloop_time`, stores 80 in `closeloopdc1`, and the getter returns -20.

There is one edge case. The closed-loop paths do not clamp, so a requested speed of 200 is stored as 300 and goes out as the byte 44. The getter reports 200, the value that was requested and stored, not the truncated byte. I am not adding a clamp here. That would change what is sent today and is a separate question. The accessor's comment should say plainly that it returns the remembered value.

Besides the two methods, a few comments need updating. The file header says the last speed of each port is kept in static fields. It should also say those speeds can be read back without the offset. The doc comments on the two groups of fields should name the accessors, so nobody adds a third way of reading them. No existing caller changes. Every current call compiles and behaves the same, because the new methods only read state.

Tests should pin down several things: the round trip through `motorChoice` for each of ports 0 to 3, including a clamped value; reset to 0 by `stop_openloop`; that an unknown port such as 7 leaves every open-loop getter unchanged and itself reads 0; and, on the closed-loop side, that both `closeloop_control` and the time path update ports 0 and 1, while ports 2 and 3 always read 0. Since the fields are static, tests should call `stop_openloop` first so earlier cases do not leak in.

@@ -4,6 +4,7 @@
  * either literals or variable slots, chosen by a type byte. Motor speeds from -100 to 100 are
  * shifted by 100 so that they fit in one byte, and the last speed of each port is kept in static
  * fields. Every motor packet therefore carries the remembered speeds of the other ports as well.
+ * The remembered speeds can be read back without the offset, so callers need not track them.
  * Sensor values come back in a shared reply buffer that Read parses.
  */
 using UnityEngine;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Remembered open-loop speeds per port, already offset by 100; 100 means stopped.
+    /// getOpenloopSpeed returns them without the offset.
     /// </summary>
     static int openloopdc0 = 100;
     static int openloopdc1 = 100;
@@ -20,6 +22,7 @@
     static int openloopdc3 = 100;
     /// <summary>
     /// Remembered closed-loop speeds for ports 0 and 1, offset the same way.
+    /// getCloseloopSpeed returns them without the offset.
     /// </summary>
     static int closeloopdc0 = 100;
     static int closeloopdc1 = 100;
@@ -135,6 +138,31 @@
         data[3] = (byte)openloopdc2;
         data[4] = (byte)openloopdc3;
         SdkRobotManager.Instance.SendPackage(0xa4, 0x13, data);
+    }
+
+    /// <summary>
+    /// Returns the last open-loop speed set for a port in -100..100, with the offset of 100
+    /// removed; 0 means stopped. Ports other than 0-3 read as 0.
+    /// </summary>
+    public static int getOpenloopSpeed(int port)
+    {
+        if (port == 0)
+        {
+            return openloopdc0 - 100;
+        }
+        else if (port == 1)
+        {
+            return openloopdc1 - 100;
+        }
+        else if (port == 2)
+        {
+            return openloopdc2 - 100;
+        }
+        else if (port == 3)
+        {
+            return openloopdc3 - 100;
+        }
+        return 0;
     }
 
     public static int getRandom(int a, int b)
@@ -245,6 +273,24 @@
 
      }
 
+    /// <summary>
+    /// Returns the remembered closed-loop speed of port 0 or 1 with the offset of 100 removed.
+    /// Closed-loop speeds are not clamped, so this is the requested speed, not the sent byte.
+    /// Any other port reads as 0.
+    /// </summary>
+    public static int getCloseloopSpeed(int port)
+    {
+        if (port == 0)
+        {
+            return closeloopdc0 - 100;
+        }
+        else if (port == 1)
+        {
+            return closeloopdc1 - 100;
+        }
+        return 0;
+    }
+
     //计算结果整理
     public static float my_Calc(float a, float b, int ch)
     {
